A DeviceItem stays tied to every DeviceEntity it has ever shown. When the DeviceEntity property moves from one entity to another, the old entity still rebuilds the new entity's command panel and still rewrites the new entity's state icon. Setting the same entity again later doubles the rebuilds. Setting the property to null leaves the old buttons clickable. A reply that arrives after a switch updates the wrong device's State. The control should follow only the entity it currently shows. Each reply should land on the device the command was sent for.

The change-callback for DeviceEntity attaches an anonymous lambda to the new entity's PropertyChanged. That lambda calls control.LoadDeviceData(). It is never detached, and an anonymous lambda cannot be detached, because nothing keeps a reference to it. LoadDeviceData then does a -=/+= dance to keep exactly one DeviceEntity_PropertyChanged subscription, but only on whatever entity is current at that moment. Neither subscription is ever removed from an entity the control no longer shows.

Suppose the control shows entity A and DeviceEntity is then set to B. A still has the lambda, so any property change on A rebuilds B's panel. A still has DeviceEntity_PropertyChanged as well. That handler does not look at the sender. It reads this.DeviceEntity, which is now B. So when A.State becomes "255", the handler searches B's CommandList for B.State and overwrites B.ImgIcoState. If B's State matches no command, B's icon is reset to B.ImgIco even though nothing about B changed.

If the property later goes back to A, a second lambda is attached to A. From then on every property change on A rebuilds the panel twice, and the count grows with each round trip.

The null case is also broken. The callback skips everything when the new value is null, and LoadDeviceData returns before Children.Clear(). The panel therefore keeps the old entity's buttons. Their Click handler is btn_Click, which then works against a null DeviceEntity. That probably throws inside GenerateDeviceCommandString and surfaces as a message box. If it gets as far as the reply, it throws a NullReferenceException inside the dispatched callback, where nothing catches it.

There is a related timing problem in btn_Click. The Completed callback reads this.DeviceEntity when the reply arrives, not when the command was sent. Take a click on A's button with CommandTypeValue "0", followed by a switch to B before the reply comes back. Today a receipt that converts to the MessageDic1 text sets B.State to "0". The message text also names B's area and device. The reply belongs to A, so A should get State "0".

One fix the code itself suggests is to keep the -=/+= approach in LoadDeviceData and extend it to the lambda. That cannot work, because there is no handle to the lambda. It would also still only touch the current entity. The only place that knows both the old and the new entity is the dependency-property callback, through args.OldValue and args.NewValue. So I move all subscription bookkeeping there.

The lambda becomes a named instance method that calls LoadDeviceData, so it can be removed by delegate equality. The callback detaches both handlers from the old entity and attaches both to the new one. I keep the original order: the rebuild handler first, then DeviceEntity_PropertyChanged. Today the lambda is subscribed in the callback before LoadDeviceData adds the icon handler, so a State change still rebuilds the panel before the icon is recomputed.

The callback then calls LoadDeviceData unconditionally. With the subscriptions no longer managed there, LoadDeviceData loses its -=/+= lines and calls Children.Clear() before the early return. A null entity, or one without a CommandList, now ends with an empty panel instead of stale buttons. The comment that described returning before Clear as intended behaviour becomes false, so I replace it.

Moving the subscription out of LoadDeviceData has one consequence. Before, DeviceEntity_PropertyChanged was attached only once LoadDeviceData got past the CommandList null check. Now it is attached to any non-null entity. An entity whose CommandList is null would make the handler's CommandList.Where throw on a State change. So the handler gets an early return when DeviceEntity or its CommandList is null, and such an entity simply keeps its icon. The same guard also covers a change event that is still in flight while the property is being cleared.

For btn_Click, I read DeviceEntity once into a local before generating the command string. I use that local for GenerateDeviceCommandString and inside the Completed callback, both for the area and device names in the message and for the State assignment. For a normal click nothing changes: the local is the same object that this.DeviceEntity would have returned.

I do not add a null check that returns early in btn_Click. Today a null entity reaches GenerateDeviceCommandString, and anything thrown there reaches a message box through the try/catch. Changing that is outside this task. In any case, the panel no longer holds buttons when the entity is null.

The STATE handling in commonHelper_ReceivedEvent already filters by this.DeviceEntity.ID on each message and runs on the UI thread. It follows the current entity correctly and needs no change. The slider's PreviewMouseUp closure reads DeviceEntity too, but the slider is rebuilt with the panel, so it also acts on the current entity. Control_Click takes its device from the button's DataContext and is unaffected.

Some edges are worth checking. Setting the property from null to A detaches nothing and attaches to A, as before. Setting it from A to null detaches from A and clears the panel. A dependency property does not raise its callback when the same reference is set again, so no duplicate attach can happen through that path. Removing a handler that was never attached, for example from an entity that had a null CommandList under the old code, is a harmless no-op in .NET.

Setting ImgIcoState inside DeviceEntity_PropertyChanged raises another PropertyChanged and triggers one more rebuild. That happens today as well, and I leave it alone.

A test should pin down several things. Show A, switch to B, then change A.State. B's panel must not be rebuilt and B.ImgIcoState must stay the same. Switch A, B, A and change A.Name: LoadDeviceData must run once, not twice. Set the property to null and check that wpCommand has no children. Send a command for A, switch to B before completing the args with a MessageDic1 receipt, and check that A.State takes the command value while B.State stays unchanged.

@@ -75,34 +75,51 @@
         static void DeviceEntityPropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs args)
         {
             DeviceItem control = dobj as DeviceItem;
-            if (control.DeviceEntity != null)
+
+            // The control stops listening to the entity it showed before, so later changes of
+            // that entity neither rebuild this panel nor touch the icon of the new entity.
+            DeviceEntity oldEntity = args.OldValue as DeviceEntity;
+            if (oldEntity != null)
+            {
+                oldEntity.PropertyChanged -= new PropertyChangedEventHandler(control.DeviceEntity_AnyPropertyChanged);
+                oldEntity.PropertyChanged -= new PropertyChangedEventHandler(control.DeviceEntity_PropertyChanged);
+            }
+
+            DeviceEntity newEntity = args.NewValue as DeviceEntity;
+            if (newEntity != null)
             {
                 // Any property change of the entity, State included, rebuilds the whole command
-                // panel.
-                control.DeviceEntity.PropertyChanged += (o, e) => { control.LoadDeviceData(); };
-
-                // The handler above fires only on later changes, so the panel is built once here
-                // as well.
-                control.LoadDeviceData();
-            }
+                // panel. The icon handler is added after it, so a State change rebuilds first.
+                newEntity.PropertyChanged += new PropertyChangedEventHandler(control.DeviceEntity_AnyPropertyChanged);
+                newEntity.PropertyChanged += new PropertyChangedEventHandler(control.DeviceEntity_PropertyChanged);
+            }
+
+            // The handlers above fire only on later changes, so the panel is built once here as
+            // well. With no entity the panel is emptied.
+            control.LoadDeviceData();
+        }
+
+        /// <summary>
+        /// Rebuilds the command panel on any property change of the shown entity. It is a named
+        /// method so it can be detached when the control moves to another entity.
+        /// </summary>
+        void DeviceEntity_AnyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            LoadDeviceData();
         }
 
         #endregion
 
         private void LoadDeviceData()
         {
-            // Returning before Clear leaves the panel's previous children in place when there is
-            // no entity or command list.
+            // The panel is emptied first, so buttons of a previous entity never stay behind when
+            // there is no entity or command list. Subscriptions to the entity are managed in
+            // DeviceEntityPropertyChanged, not here.
+            wpCommand.Children.Clear();
             if (DeviceEntity == null || DeviceEntity.CommandList == null)
             {
                 return;
             }
-
-            // Removing before adding keeps a single subscription, even though this method runs on
-            // every property change of the entity.
-            DeviceEntity.PropertyChanged -= new PropertyChangedEventHandler(DeviceEntity_PropertyChanged);
-            DeviceEntity.PropertyChanged += new PropertyChangedEventHandler(DeviceEntity_PropertyChanged);
-            wpCommand.Children.Clear();
 
             // These type IDs get one slider instead of command buttons.
             if (DeviceEntity.DeviceTypeID == 2 || DeviceEntity.DeviceTypeID == 13 || DeviceEntity.DeviceTypeID == 14 || DeviceEntity.DeviceTypeID == 15 || DeviceEntity.DeviceTypeID == 31)
@@ -238,6 +255,13 @@
             // "255" shows that command's icon; with no match, the device's own ImgIco is used.
             if (e.PropertyName == "State")
             {
+                // The handler is attached to any shown entity, so one without a command list
+                // keeps its icon instead of failing here.
+                if (DeviceEntity == null || DeviceEntity.CommandList == null)
+                {
+                    return;
+                }
+
                 var q = DeviceEntity.CommandList.Where(f => f.CommandTypeValue == DeviceEntity.State);
                 if (q.Count() > 0)
                 {
@@ -260,7 +284,10 @@
                
                 // The command string is built by CommandHelper from the device and the chosen
                 // command, whether that command is real or the slider's temporary one.
-                string data =CommandHelper.GenerateDeviceCommandString(DeviceEntity, comand);
+                // The device is taken once, at send time, so the reply below updates the entity
+                // the command was sent for even if the control shows another one by then.
+                DeviceEntity device = DeviceEntity;
+                string data =CommandHelper.GenerateDeviceCommandString(device, comand);
 
           
                 SocketAsyncEventArgs args = new SocketAsyncEventArgs();
@@ -274,17 +301,18 @@
                            {
                                string msg = args.Data.ToString();
                                string normalMessage = App.Resource("Exec") + " " + string.Format("{0}-{1}-{2},{3}.",
-                                   this.DeviceEntity.AreaName,
-                                   this.DeviceEntity.DeviceName,
+                                   device.AreaName,
+                                   device.DeviceName,
                                    comand.CommandDisplayName,
                                    CommandHelper2.ReceiptMessageConverter(msg));
 
                                // State changes only when the converted receipt equals the
                                // MessageDic1 resource text, ignoring case. For a slider command,
-                               // State becomes the slider value string.
+                               // State becomes the slider value string. It is set on the device
+                               // the command was sent for.
                                if (App.Resource("MessageDic1").Equals(CommandHelper2.ReceiptMessageConverter(msg), StringComparison.OrdinalIgnoreCase))
                                {
-                                   this.DeviceEntity.State = comand.CommandTypeValue;
+                                   device.State = comand.CommandTypeValue;
                                }
                            }));                          
                        }
